The block-flushing code in BufferedStreamBase is harder to follow than its job warrants. One loop serves both ordinary writes and the final flush, steered by a boolean and leaving from its middle when nothing is left. The same hand-over is also requested repeatedly: WriteAll asks for it twice, and closing the stream flushes twice. Simplify this so that sending full blocks and sending the short remainder are clearly separate, and each flush is requested once. Subclasses and callers must notice nothing: same blocks, same order, same arrays, same total, and Close must still deliver buffered bytes.

The job of this class is small: collect bytes, pass on blocks of blockSize, and pass on the shorter rest when the stream is flushed or closed. FlushBlocks does all of that in one loop whose condition is `final || available >= blockSize`. With `final` true the condition never becomes false, so the only way out is the `length == 0` return in the middle. A reader has to run both modes in their head to see that the loop ends, and the clamping of `length` to `available` only matters in one of them.

Around that loop the requests are doubled. WriteAll calls Write, which already ends in `FlushBlocks(false)`, and then calls `FlushBlocks(false)` again. Write leaves fewer than blockSize bytes behind, so the second call finds nothing to do. Close flushes if CanWrite and then calls `base.Close()`, which goes through Stream.Close to `Dispose(true)`, where the override here performs the same CanWrite check and the same Flush. None of this sends wrong data, but each copy invites the question of what it is for.

Take blockSize 8 and a WriteAll of 20 bytes. Today `available` starts at 20, a block of 8 goes out, 12 remain, another 8 go out, and 4 remain, with totalFlushed at 16. The extra call in WriteAll then compares 4 with 8 and stops. On Close, the final pass clamps `length` to 4, sends it, brings the total to 20, goes round once more and returns on zero. Dispose then flushes again, and that pass returns on zero immediately.

The two modes really are two steps, so I separate them. FlushFullBlocks loops while Position is at least blockSize and needs no flag. Flush runs it and then, if Position is still above zero, sends what is left as one block. Both rely on EmitBlock, which holds the work common to every block: take the array, call ProcessBlock, count the bytes, rewind, and copy the tail to the front. For the same 20 bytes, Write sends 8 and 8 and leaves Position at 4. Close reaches Flush through Dispose, the full-block loop does nothing, and the 4 go out for a total of 20.

Flush still has to run the full-block step itself instead of assuming that only a short tail can be waiting. This class hooks the array-based Write, but a MemoryStream also accepts single bytes through WriteByte, and I see no reason to think those pass through Write. Sixteen bytes added that way with blockSize 8 sit in memory until Flush, which today sends two blocks of 8. With the new Flush the loop sends both, Position is 0 afterwards, and no empty block follows. That exact-multiple case is the one a careless split would get wrong.

EmitBlock works out `remaining` before it calls ProcessBlock, since the present code also fixes `available` before that call. After the tail has been copied back, Position equals `remaining`, so reading Position in the loop condition gives the same number the local variable used to hold. I keep the order of the steps too: the total grows and Position rewinds only after ProcessBlock has returned. If ProcessBlock throws, the block is therefore still in the buffer and uncounted, as it is now.

It is tempting to go further and cut blocks out of a single snapshot, because ToArray copies the whole stream for every block. I leave that alone. ProcessBlock receives an array with the block at index 0 and possibly more bytes behind it, and a subclass could depend on that shape. BufferedStreamWriter overrides ProcessBlock with an array and a count, and it probably reads only that many bytes, but that would have to be checked first. Passing the same ToArray result keeps this a pure restructuring.

I also keep the `remaining > 0` guard around the base write. Dropping it looks harmless, since writing zero bytes does nothing in the normal case. But if someone has moved Position past the end of the stream, the array is shorter than `length`, and a zero-byte write at that offset would be rejected where today it is skipped. One small condition is a fair price for not introducing a new exception.

For closing, I keep the flush in Dispose and let the Close override go. Dispose is the place both routes reach, whereas a flush only in Close would miss a `using` block, or at least rest on how Dispose happens to be wired. BufferedStreamWriter has its own Close override that calls `this.Flush()`. That still compiles, because Close remains a virtual method of Stream, and any call it makes to `base.Close()` now resolves to the inherited one and still ends in Dispose. The CanWrite check stays in place, so disposing a stream that is already closed does not try to flush again.

The comments need to follow the code. The header names Flush, Close and Dispose side by side and speaks of final, shorter blocks in the plural, so I reword it to say that Flush sends one last block and that closing gets there through Dispose. The worked example with 8 and 20 moves to the full-block loop, and a short remark in Dispose explains why no Close override is needed.

A test should use a small subclass that records a copy of the first `length` bytes of each block. With blockSize 8, WriteAll of 20 bytes should record 8 and 8, and closing should add 4, with GetTotalFlushed going from 16 to 20. Sixteen bytes followed by Flush should give exactly two blocks, both through Write and through WriteByte, and flushing an empty stream should give none. Calling Close and then Dispose should deliver the tail only once.

@@ -1,7 +1,7 @@
 /*
  * Collects written bytes in memory and passes them to the subclass's ProcessBlock in chunks of
- * blockSize bytes as soon as enough are buffered. Flush, Close and Dispose hand whatever remains
- * over as final, shorter blocks. totalFlushed counts every byte passed on.
+ * blockSize bytes as soon as enough are buffered. Flush also hands a shorter rest over as one last
+ * block, and Dispose, which Close runs, flushes first. totalFlushed counts every byte passed on.
  */
 using System;
 internal abstract class BufferedStreamBase : System.IO.MemoryStream
@@ -19,67 +19,51 @@
         }
     }
     
-    public override void Close()
-    {
-        if (CanWrite)
-        {
-            Flush();
-        }
-        
-        base.Close();
-    }
-    
     public override void Flush()
     {
         base.Flush();
-        FlushBlocks(true);
+        FlushFullBlocks();
+        
+        if (this.Position > 0)
+        {
+            EmitBlock((int)this.Position);
+        }
     }
     
     public override void Write(byte[] buffer, int offset, int count)
     {
         base.Write(buffer, offset, count);
-        FlushBlocks(false);
+        FlushFullBlocks();
     }
     
     public void WriteAll(byte[] buffer)
     {
         Write(buffer, 0, buffer.Length);
-        FlushBlocks(false);
     }
     
-    private void FlushBlocks(bool final)
+    private void FlushFullBlocks()
     {
-        // Position marks the end of unprocessed data. After each block the leftover tail is copied
-        // back to the start and Position rewinds. For example, with blockSize 8 and 20 bytes
-        // buffered, two 8-byte blocks go out and 4 bytes move to the front. A final pass also
-        // sends those 4, then stops when nothing is left.
-        int available = (int)this.Position;
+        // Position marks the end of unprocessed data. For example, with blockSize 8 and 20 bytes
+        // buffered, two 8-byte blocks go out and 4 bytes stay at the front until the next Flush.
+        while (this.Position >= blockSize)
+        {
+            EmitBlock(blockSize);
+        }
+    }
+    
+    private void EmitBlock(int length)
+    {
+        // Passes on the first length bytes, then copies the leftover tail back to the start, which
+        // leaves Position right behind it.
+        int remaining = (int)this.Position - length;
+        byte[] data = ToArray();
+        ProcessBlock(data, length);
+        totalFlushed += length;
+        this.Position = 0L;
         
-        while (final || available >= blockSize)
+        if (remaining > 0)
         {
-            int length = blockSize;
-            
-            if (length > available)
-            {
-                length = available;
-            }
-            
-            if (length == 0)
-            {
-                return;
-            }
-            
-            byte[] data = ToArray();
-            ProcessBlock(data, length);
-            totalFlushed += length;
-            int remaining = available - length;
-            available = remaining;
-            this.Position = 0L;
-            
-            if (remaining > 0)
-            {
-                base.Write(data, length, remaining);
-            }
+            base.Write(data, length, remaining);
         }
     }
     
@@ -90,6 +74,7 @@
     
     protected override void Dispose(bool disposing)
     {
+        // Stream.Close calls Dispose(true), so closing the stream flushes here as well.
         if (disposing && CanWrite)
         {
             Flush();
